The key-rebind popup is 100 pixels wide, but the key prompt and the failure message are drawn at whatever width their text happens to have. A long translation or a long failed key name therefore spills over both sides of the frame, just when the player needs to read which binding went wrong. Please make the prompt and each failure line stay inside the popup, still centred at the same positions, in both the equipment-view popup and the options-menu one. Lines that already sit comfortably within the frame should look the same as today.

The popup frame is 100 pixels wide, and the prompt and the failure lines are centred on `rPopupFrame.Left + 50`. Each string is measured, half of that size becomes the draw origin, and the string is drawn at `fScale`. The measurement serves centring only. Nothing compares the width with the frame, so a wide string is neatly centred and equally neatly sticks out on both sides.

The strings involved are not under the control of this code. The prompt and three of the failure lines come from `MiscTextLibrary_GetText`, which probably returns translated text, and the remaining failure line is whatever `sFailedKeyBind` holds, wrapped in single quotes. A layout that suits short English wording has no protection against a longer language or a longer name. The quoted name is the worst one to lose, since it is the part that tells the player what failed.

Take a failure line that measures 120 pixels in `Reg7`, with `fScale` at 1. Its origin is 60, so the coloured copy now runs from `Left - 10` to `Left + 110`, ten pixels past the frame on each side, and the black shadow sits one pixel further right. With the new scale the line is drawn at 90 / 120 = 0.75. It is then 90 pixels wide and runs from `Left + 5` to `Left + 95`, with the shadow from `Left + 6` to `Left + 96`. A line that measures 70 pixels gets `fScale` back untouched and draws from `Left + 15` to `Left + 85`, exactly as it does today.

Shrinking the individual line is the approach that disturbs the layout least. `DrawString` scales around the origin, and the origin is given in unscaled text units, so the existing half-size origin remains correct at any scale. The text contracts towards its own centre both horizontally and vertically, and none of the position constants have to move. The rounding in `Vector2_ToInts` can leave an odd width half a pixel off centre, but that is already so at full size.

Wrapping is the obvious alternative, and I decide against it. The failure lines sit at fixed offsets of 44, 61, 71 and 81 from the top of the frame, and the last three are only ten pixels apart. A second row in any of them would run into the next one, so wrapping would also need a flowing layout and probably a taller popup. Truncating is simpler, but cutting the end off a binding name removes the very information the message exists to give. Widening the frame would probably mean new artwork, because its pieces are textures made for a fixed width.

I set the limit at 90 pixels, which leaves five on either side of a 100-pixel frame. Using the full 100 would let text touch the border, and the shadow would land outside it. The price is that a line measuring between 90 and 100 today, which technically fits, also becomes slightly smaller. That is a visible difference, though a mild one, at most ten percent, and it buys a consistent margin. The comparison is inclusive, so a line of exactly 90 keeps its scale.

The fade animation matters as well, because `fScale` changes while the popup appears and disappears. I compare the unscaled text width with the unscaled limit and then multiply the resulting ratio by `fScale`. For the 120-pixel line at an `fScale` of 0.9 that gives 0.675, or 81 pixels on screen, which is 0.9 of its settled width. If I compared the already scaled width with a fixed 90 instead, the shrink ratio would drift during the fade and the line would grow at a different rate from the rest of the popup.

Each string needs its own scale. Choosing the smallest scale for the whole failure message would keep the lines uniform, but one long key name would then make the surrounding sentence harder to read for no gain. So `fLineScale` is recomputed next to each place where the origin is recomputed, and the coloured text and its shadow share the value. If only one of the two used it, the shadow would peel away from the letters, which is an easy mistake to make with these paired draws.

The prompt has one extra case. While left Control or left Shift is held, the text changes to "Ctrl + " or "Shift + ". The scale is computed after that choice, from the string that is really drawn, so a long translated prompt can be reduced while the short modifier text, which surely fits, stays at full size. The pulse in `fAlphaMillerp` only affects alpha and is independent of all this.

The two popup methods carry the same drawing code, so both need the treatment. One small private method holds the limit and the ratio, so they cannot disagree about it. Merging the two popups entirely is tempting, but it is a separate cleanup and would bury a small behavioural improvement. The public signatures stay as they are: the equipment menu and the system menu each pass a position, scale, alpha and the popup's fade value, and those calls keep working unchanged.

Degenerate input needs no special handling. An empty string measures zero wide, passes the comparison and returns `fScale` before any division happens. An extremely long name does become tiny, and I accept that instead of adding a minimum scale, because a minimum would bring the overflow back. Binding names that long seem unlikely, though the real ones in every language still have to be checked by eye, since shrunken bitmap text loses some crispness.

A test should pin the scale calculation with a loaded font: a string at or below 90 pixels returns exactly the scale passed in, a wider one returns a scale whose product with the measured width is 90 times the incoming scale, and halving the incoming scale halves the result. Beyond that, both popups deserve a look with a deliberately long prompt and a long failed key name, checking that text and shadow stay aligned and inside the frame, both settled and during the fade.

@@ -3,7 +3,8 @@
  * menu. Both popup methods take the same path: a fade counter scales alpha and size, a frame 100
  * pixels wide is stacked from top, middle and bottom textures around a midpoint, then either a
  * prompt with Ctrl/Shift feedback or a multi-line error naming the failed key is drawn, and a
- * header icon goes on last. They differ only in which state picks the error branch. The quick-slot
+ * header icon goes on last. Prompt and error lines too wide for the frame are shrunk to fit. The
+ * two methods differ only in which state picks the error branch. The quick-slot
  * method dispatches by slot type. Item slots draw icons on pass 0 and stack counts on pass 1,
  * while spell slots draw only on pass 0 and store their prerequisite result on the slot.
  */
@@ -134,14 +135,16 @@
                 // Half the measured size, rounded to whole pixels, is used as the origin so the
                 // prompt is centred on frame x + 50 without subpixel blur.
                 Vector2 v2TextSpace2 = Utility.Vector2_ToInts(FontManager.Reg7.MeasureString(sVersion) / 2.0f);
+                // Measured after the modifier swap, so the scale belongs to the text really shown.
+                float fPromptScale = _InGameMenu_GetPopupLineScale(sVersion, fScale);
 
                 spriteBatch.DrawString(
                     FontManager.Reg7, sVersion,
-                    new Vector2(rPopupFrame.Left + 51, rPopupFrame.Top + 37), Color.Black * fAlpha * 0.6f * fAlphaMillerp, 0.0f, v2TextSpace2, fScale, 0, 0);
+                    new Vector2(rPopupFrame.Left + 51, rPopupFrame.Top + 37), Color.Black * fAlpha * 0.6f * fAlphaMillerp, 0.0f, v2TextSpace2, fPromptScale, 0, 0);
 
                 spriteBatch.DrawString(
                     FontManager.Reg7, sVersion,
-                    new Vector2(rPopupFrame.Left + 50, rPopupFrame.Top + 36), Color.LimeGreen * fAlpha * fAlphaMillerp, 0.0f, v2TextSpace2, fScale, 0, 0);
+                    new Vector2(rPopupFrame.Left + 50, rPopupFrame.Top + 36), Color.LimeGreen * fAlpha * fAlphaMillerp, 0.0f, v2TextSpace2, fPromptScale, 0, 0);
                 #endregion
             }
             else
@@ -151,49 +154,53 @@
                 // is orange-red and the rest sandy brown, each with the same one-pixel black
                 // shadow.
                 Vector2 v2TextSpaceShiftCtrl = Utility.Vector2_ToInts(FontManager.Reg7.MeasureString(MiscTextLibrary_GetText("Menus", "InGameMenu_KeyRebind_RebindFailed01")) / 2.0f);
+                float fLineScale = _InGameMenu_GetPopupLineScale(MiscTextLibrary_GetText("Menus", "InGameMenu_KeyRebind_RebindFailed01"), fScale);
 
                 spriteBatch.DrawString(
                 FontManager.Reg7, MiscTextLibrary_GetText("Menus", "InGameMenu_KeyRebind_RebindFailed01"),
-                new Vector2(rPopupFrame.Left + 51, rPopupFrame.Top + 45), Color.Black * fAlpha * 0.6f, 0.0f, v2TextSpaceShiftCtrl, fScale, 0, 0);
+                new Vector2(rPopupFrame.Left + 51, rPopupFrame.Top + 45), Color.Black * fAlpha * 0.6f, 0.0f, v2TextSpaceShiftCtrl, fLineScale, 0, 0);
 
                 spriteBatch.DrawString(
                     FontManager.Reg7, MiscTextLibrary_GetText("Menus", "InGameMenu_KeyRebind_RebindFailed01"),
-                    new Vector2(rPopupFrame.Left + 50, rPopupFrame.Top + 44), Color.OrangeRed * fAlpha, 0.0f, v2TextSpaceShiftCtrl, fScale, 0, 0);
+                    new Vector2(rPopupFrame.Left + 50, rPopupFrame.Top + 44), Color.OrangeRed * fAlpha, 0.0f, v2TextSpaceShiftCtrl, fLineScale, 0, 0);
 
                 // The failed key name is wrapped in single quotes and re-measured, because each
-                // line needs its own centring origin.
+                // line needs its own centring origin and its own scale to fit the frame.
                 string sInsertGameKey = "'" + xInGameMenu.xEquipmentView.sFailedKeyBind + "'";
                 v2TextSpaceShiftCtrl = Utility.Vector2_ToInts(FontManager.Reg7.MeasureString(sInsertGameKey) / 2.0f);
-
-                spriteBatch.DrawString(
-                    FontManager.Reg7, sInsertGameKey,
-                    new Vector2(rPopupFrame.Left + 51, rPopupFrame.Top + 62), Color.Black * fAlpha * 0.6f, 0.0f, v2TextSpaceShiftCtrl, fScale, 0, 0);
-
-                spriteBatch.DrawString(
-                    FontManager.Reg7, sInsertGameKey,
-                    new Vector2(rPopupFrame.Left + 50, rPopupFrame.Top + 61), Color.SandyBrown * fAlpha, 0.0f, v2TextSpaceShiftCtrl, fScale, 0, 0);
+                fLineScale = _InGameMenu_GetPopupLineScale(sInsertGameKey, fScale);
+
+                spriteBatch.DrawString(
+                    FontManager.Reg7, sInsertGameKey,
+                    new Vector2(rPopupFrame.Left + 51, rPopupFrame.Top + 62), Color.Black * fAlpha * 0.6f, 0.0f, v2TextSpaceShiftCtrl, fLineScale, 0, 0);
+
+                spriteBatch.DrawString(
+                    FontManager.Reg7, sInsertGameKey,
+                    new Vector2(rPopupFrame.Left + 50, rPopupFrame.Top + 61), Color.SandyBrown * fAlpha, 0.0f, v2TextSpaceShiftCtrl, fLineScale, 0, 0);
 
                 sInsertGameKey = MiscTextLibrary_GetText("Menus", "InGameMenu_KeyRebind_RebindFailed02");
                 v2TextSpaceShiftCtrl = Utility.Vector2_ToInts(FontManager.Reg7.MeasureString(sInsertGameKey) / 2.0f);
-
-                spriteBatch.DrawString(
-                    FontManager.Reg7, sInsertGameKey,
-                    new Vector2(rPopupFrame.Left + 51, rPopupFrame.Top + 72), Color.Black * fAlpha * 0.6f, 0.0f, v2TextSpaceShiftCtrl, fScale, 0, 0);
-
-                spriteBatch.DrawString(
-                    FontManager.Reg7, sInsertGameKey,
-                    new Vector2(rPopupFrame.Left + 50, rPopupFrame.Top + 71), Color.SandyBrown * fAlpha, 0.0f, v2TextSpaceShiftCtrl, fScale, 0, 0);
+                fLineScale = _InGameMenu_GetPopupLineScale(sInsertGameKey, fScale);
+
+                spriteBatch.DrawString(
+                    FontManager.Reg7, sInsertGameKey,
+                    new Vector2(rPopupFrame.Left + 51, rPopupFrame.Top + 72), Color.Black * fAlpha * 0.6f, 0.0f, v2TextSpaceShiftCtrl, fLineScale, 0, 0);
+
+                spriteBatch.DrawString(
+                    FontManager.Reg7, sInsertGameKey,
+                    new Vector2(rPopupFrame.Left + 50, rPopupFrame.Top + 71), Color.SandyBrown * fAlpha, 0.0f, v2TextSpaceShiftCtrl, fLineScale, 0, 0);
 
                 sInsertGameKey = MiscTextLibrary_GetText("Menus", "InGameMenu_KeyRebind_RebindFailed03");
                 v2TextSpaceShiftCtrl = Utility.Vector2_ToInts(FontManager.Reg7.MeasureString(sInsertGameKey) / 2.0f);
-
-                spriteBatch.DrawString(
-                    FontManager.Reg7, sInsertGameKey,
-                    new Vector2(rPopupFrame.Left + 51, rPopupFrame.Top + 82), Color.Black * fAlpha * 0.6f, 0.0f, v2TextSpaceShiftCtrl, fScale, 0, 0);
-
-                spriteBatch.DrawString(
-                    FontManager.Reg7, sInsertGameKey,
-                    new Vector2(rPopupFrame.Left + 50, rPopupFrame.Top + 81), Color.SandyBrown * fAlpha, 0.0f, v2TextSpaceShiftCtrl, fScale, 0, 0);
+                fLineScale = _InGameMenu_GetPopupLineScale(sInsertGameKey, fScale);
+
+                spriteBatch.DrawString(
+                    FontManager.Reg7, sInsertGameKey,
+                    new Vector2(rPopupFrame.Left + 51, rPopupFrame.Top + 82), Color.Black * fAlpha * 0.6f, 0.0f, v2TextSpaceShiftCtrl, fLineScale, 0, 0);
+
+                spriteBatch.DrawString(
+                    FontManager.Reg7, sInsertGameKey,
+                    new Vector2(rPopupFrame.Left + 50, rPopupFrame.Top + 81), Color.SandyBrown * fAlpha, 0.0f, v2TextSpaceShiftCtrl, fLineScale, 0, 0);
                 #endregion
             }
             // The header icon is anchored 6 right and 7 down from the frame corner, unscaled,
@@ -214,6 +221,25 @@
                 InGameMenu.txPopupA_Rebind, v2Pos,
                 null, cColor * fAlpha, 0, Vector2.Zero, fScale, 0, 0);
         }
+
+        /// <summary>
+        /// Returns the draw scale for one centred Reg7 line in the rebind popup. A line that fits
+        /// the frame keeps fScale, and a wider one is shrunk until it just fits.
+        /// </summary>
+        private float _InGameMenu_GetPopupLineScale(string sLine, float fScale)
+        {
+            // Leaves 5 pixels on each side of the 100-wide frame.
+            const float fMaxLineWidth = 90.0f;
+
+            // Widths are compared unscaled, so the shrink ratio stays constant during the fade.
+            float fLineWidth = FontManager.Reg7.MeasureString(sLine).X;
+            if (fLineWidth <= fMaxLineWidth)
+            {
+                return fScale;
+            }
+            return fScale * fMaxLineWidth / fLineWidth;
+        }
+
         /// <summary>
         /// Same popup for the options-menu path. It differs only in that a nonzero iRebindError in
         /// the main menu data selects the error branch. The quoted key name is still read from the
@@ -292,63 +318,68 @@
                     sVersion = "Shift + ";
                 }
                 Vector2 v2TextSpace2 = Utility.Vector2_ToInts(FontManager.Reg7.MeasureString(sVersion) / 2.0f);
+                float fPromptScale = _InGameMenu_GetPopupLineScale(sVersion, fScale);
 
                 spriteBatch.DrawString(
                     FontManager.Reg7, sVersion,
-                    new Vector2(rPopupFrame.Left + 51, rPopupFrame.Top + 37), Color.Black * fAlpha * 0.6f * fAlphaMillerp, 0.0f, v2TextSpace2, fScale, 0, 0);
+                    new Vector2(rPopupFrame.Left + 51, rPopupFrame.Top + 37), Color.Black * fAlpha * 0.6f * fAlphaMillerp, 0.0f, v2TextSpace2, fPromptScale, 0, 0);
 
                 spriteBatch.DrawString(
                     FontManager.Reg7, sVersion,
-                    new Vector2(rPopupFrame.Left + 50, rPopupFrame.Top + 36), Color.LimeGreen * fAlpha * fAlphaMillerp, 0.0f, v2TextSpace2, fScale, 0, 0);
+                    new Vector2(rPopupFrame.Left + 50, rPopupFrame.Top + 36), Color.LimeGreen * fAlpha * fAlphaMillerp, 0.0f, v2TextSpace2, fPromptScale, 0, 0);
                 #endregion
             }
             else
             {
                 #region Error Text
                 Vector2 v2TextSpaceShiftCtrl = Utility.Vector2_ToInts(FontManager.Reg7.MeasureString(MiscTextLibrary_GetText("Menus", "InGameMenu_KeyRebind_RebindFailed01")) / 2.0f);
+                float fLineScale = _InGameMenu_GetPopupLineScale(MiscTextLibrary_GetText("Menus", "InGameMenu_KeyRebind_RebindFailed01"), fScale);
 
                 spriteBatch.DrawString(
                 FontManager.Reg7, MiscTextLibrary_GetText("Menus", "InGameMenu_KeyRebind_RebindFailed01"),
-                new Vector2(rPopupFrame.Left + 51, rPopupFrame.Top + 45), Color.Black * fAlpha * 0.6f, 0.0f, v2TextSpaceShiftCtrl, fScale, 0, 0);
+                new Vector2(rPopupFrame.Left + 51, rPopupFrame.Top + 45), Color.Black * fAlpha * 0.6f, 0.0f, v2TextSpaceShiftCtrl, fLineScale, 0, 0);
 
                 spriteBatch.DrawString(
                     FontManager.Reg7, MiscTextLibrary_GetText("Menus", "InGameMenu_KeyRebind_RebindFailed01"),
-                    new Vector2(rPopupFrame.Left + 50, rPopupFrame.Top + 44), Color.OrangeRed * fAlpha, 0.0f, v2TextSpaceShiftCtrl, fScale, 0, 0);
+                    new Vector2(rPopupFrame.Left + 50, rPopupFrame.Top + 44), Color.OrangeRed * fAlpha, 0.0f, v2TextSpaceShiftCtrl, fLineScale, 0, 0);
 
                 // The key name comes from the in-game menu's equipment view even on this options
                 // path.
                 string sInsertGameKey = "'" + xInGameMenu.xEquipmentView.sFailedKeyBind + "'";
                 v2TextSpaceShiftCtrl = Utility.Vector2_ToInts(FontManager.Reg7.MeasureString(sInsertGameKey) / 2.0f);
-
-                spriteBatch.DrawString(
-                    FontManager.Reg7, sInsertGameKey,
-                    new Vector2(rPopupFrame.Left + 51, rPopupFrame.Top + 62), Color.Black * fAlpha * 0.6f, 0.0f, v2TextSpaceShiftCtrl, fScale, 0, 0);
-
-                spriteBatch.DrawString(
-                    FontManager.Reg7, sInsertGameKey,
-                    new Vector2(rPopupFrame.Left + 50, rPopupFrame.Top + 61), Color.SandyBrown * fAlpha, 0.0f, v2TextSpaceShiftCtrl, fScale, 0, 0);
+                fLineScale = _InGameMenu_GetPopupLineScale(sInsertGameKey, fScale);
+
+                spriteBatch.DrawString(
+                    FontManager.Reg7, sInsertGameKey,
+                    new Vector2(rPopupFrame.Left + 51, rPopupFrame.Top + 62), Color.Black * fAlpha * 0.6f, 0.0f, v2TextSpaceShiftCtrl, fLineScale, 0, 0);
+
+                spriteBatch.DrawString(
+                    FontManager.Reg7, sInsertGameKey,
+                    new Vector2(rPopupFrame.Left + 50, rPopupFrame.Top + 61), Color.SandyBrown * fAlpha, 0.0f, v2TextSpaceShiftCtrl, fLineScale, 0, 0);
 
                 sInsertGameKey = MiscTextLibrary_GetText("Menus", "InGameMenu_KeyRebind_RebindFailed02");
                 v2TextSpaceShiftCtrl = Utility.Vector2_ToInts(FontManager.Reg7.MeasureString(sInsertGameKey) / 2.0f);
-
-                spriteBatch.DrawString(
-                    FontManager.Reg7, sInsertGameKey,
-                    new Vector2(rPopupFrame.Left + 51, rPopupFrame.Top + 72), Color.Black * fAlpha * 0.6f, 0.0f, v2TextSpaceShiftCtrl, fScale, 0, 0);
-
-                spriteBatch.DrawString(
-                    FontManager.Reg7, sInsertGameKey,
-                    new Vector2(rPopupFrame.Left + 50, rPopupFrame.Top + 71), Color.SandyBrown * fAlpha, 0.0f, v2TextSpaceShiftCtrl, fScale, 0, 0);
+                fLineScale = _InGameMenu_GetPopupLineScale(sInsertGameKey, fScale);
+
+                spriteBatch.DrawString(
+                    FontManager.Reg7, sInsertGameKey,
+                    new Vector2(rPopupFrame.Left + 51, rPopupFrame.Top + 72), Color.Black * fAlpha * 0.6f, 0.0f, v2TextSpaceShiftCtrl, fLineScale, 0, 0);
+
+                spriteBatch.DrawString(
+                    FontManager.Reg7, sInsertGameKey,
+                    new Vector2(rPopupFrame.Left + 50, rPopupFrame.Top + 71), Color.SandyBrown * fAlpha, 0.0f, v2TextSpaceShiftCtrl, fLineScale, 0, 0);
 
                 sInsertGameKey = MiscTextLibrary_GetText("Menus", "InGameMenu_KeyRebind_RebindFailed03");
                 v2TextSpaceShiftCtrl = Utility.Vector2_ToInts(FontManager.Reg7.MeasureString(sInsertGameKey) / 2.0f);
-
-                spriteBatch.DrawString(
-                    FontManager.Reg7, sInsertGameKey,
-                    new Vector2(rPopupFrame.Left + 51, rPopupFrame.Top + 82), Color.Black * fAlpha * 0.6f, 0.0f, v2TextSpaceShiftCtrl, fScale, 0, 0);
-
-                spriteBatch.DrawString(
-                    FontManager.Reg7, sInsertGameKey,
-                    new Vector2(rPopupFrame.Left + 50, rPopupFrame.Top + 81), Color.SandyBrown * fAlpha, 0.0f, v2TextSpaceShiftCtrl, fScale, 0, 0);
+                fLineScale = _InGameMenu_GetPopupLineScale(sInsertGameKey, fScale);
+
+                spriteBatch.DrawString(
+                    FontManager.Reg7, sInsertGameKey,
+                    new Vector2(rPopupFrame.Left + 51, rPopupFrame.Top + 82), Color.Black * fAlpha * 0.6f, 0.0f, v2TextSpaceShiftCtrl, fLineScale, 0, 0);
+
+                spriteBatch.DrawString(
+                    FontManager.Reg7, sInsertGameKey,
+                    new Vector2(rPopupFrame.Left + 50, rPopupFrame.Top + 81), Color.SandyBrown * fAlpha, 0.0f, v2TextSpaceShiftCtrl, fLineScale, 0, 0);
                 #endregion
             }
             Vector2 v2Pos = new Vector2(
